Four Modbus exception codes that a slave or gateway can return, 5, 7, 0x0A and 0x0B, all show as "Unknown Code", so an operator cannot tell a slow device from an unreachable gateway target. Show the usual Modbus wording for each, leaving all other texts as they are.

The switch that turns the stored error code into text names code 4, 0x06 and 0x08, then goes to the local time-out value 0xEE. Codes 5 and 7 fall in the gaps, and nothing covers 0x0A or 0x0B, so all four reach the default branch and come out as "Unknown Code". That is misleading, because these codes have well-known Modbus names. The two gateway codes matter most: they say that the problem lies on the route to the device or in a target that stays silent, which sends someone to a different place than "Slave Device Failure" does.

I want to give each of the four its own case with the customary wording, in numeric order beside its neighbours. The other way the code suggests is to put the number into the default text. That would change what every unrecognised value shows and still leave the reader to look the code up, so I leave that branch's result alone and only state in a comment what is meant to land there. Code 5 deserves a comment too: an acknowledge means the slave accepted the request and needs more time, which is easy to misread as a fault in a list of errors.

For example, 0x0B gives "Unknown Code" under the present lines and will give "Gateway Target Device Failed to Respond". Code 5 likewise goes from "Unknown Code" to "Acknowledge". A value such as 0x0C gives "Unknown Code" both before and after, and 0x06 keeps "Slave Device Busy".

The visible effect is limited to the text for those four values. Any code that compares the result with "Unknown Code" to detect them would behave differently; that is improbable but worth a search. It also has to be checked that the master does not use one of the four as a private marker, the way 0xEE stands for a time-out. A test should pin the four new texts, the neighbours 4, 0x06 and 0x08, and the fallback for 0x09 and 0x0C, the values on either side of the gateway pair.

@@ -142,15 +142,29 @@
                     return "Illegal Data Value";
                 case 4:
                     return "Slave Device Failure";
+                case 0x05:
+                    // Not a failure as such: the slave accepted the request but needs more time to
+                    // process it.
+                    return "Acknowledge";
                 case 0x06:
                     return "Slave Device Busy";
+                case 0x07:
+                    return "Negative Acknowledge";
                 case 0x08:
                     return "Memory Parity Error";
+                // 0x0A and 0x0B are answered by a gateway on behalf of the slave: either it has no
+                // path to the device, or the device behind it stays silent.
+                case 0x0A:
+                    return "Gateway Path Unavailable";
+                case 0x0B:
+                    return "Gateway Target Device Failed to Respond";
                 case 0xEE:
                     // 0xEE is not a standard Modbus exception code. It is the value this code maps
                     // to a time-out.
                     return "Time-out error";
                 default:
+                    // Values without a usual Modbus name, such as 0x09 or 0x0C, have no text of
+                    // their own.
                     return "Unknown Code";
             }
         }
